The hold-to-push button's momentum goes wrong outside the simplest case. With a direction strength below 0.8 the friction cancels each push, so the factor only crawls, at a pace set by the frame rate. Letting go reports a stop while the factor is still gliding. With a negative speed, holding against the end keeps storing velocity. A glide also fights anything that moves the factor the other way. Weak pushes should build speed in proportion to their strength, stops should be reported at rest, and stale momentum should vanish. Strengths of 1 and above must feel unchanged.

The button keeps a velocity in m_CurDirection. Each held call raises it by 25 times m_Direction per second, and Update moves the animation factor by that velocity times m_Speed, then pulls the velocity back toward zero by up to 20 per second. At a direction strength of 1 this leaves a net gain of about 5 per second while held and a short glide after release. That balance is the feel I want to keep. The trouble is that it holds only for that strength, for a positive m_Speed and for a factor nobody else touches.

The first fault is arithmetic. The push scales with m_Direction and the friction does not, so the two cancel at a strength of 0.8, and below it the friction is the larger. The velocity then never survives a frame: it is set by one push, used once and wiped. The button still moves a little, because the move happens before the friction, and that hides the fault.

Take m_Direction 0.5, m_Speed 1 and a frame of 0.02 seconds, with the held call running before Update. The push gives 0.25, the factor moves 0.005, and the friction, allowed to take 0.4, returns the velocity to zero. Going from 0 to 1 takes 200 frames, or 4 seconds. With a frame of 0.01 seconds the push is 0.125, the move is 0.00125, and the same trip takes 800 frames, or 8 seconds. Doubling the frame rate halves the speed, which is wrong for a control that multiplies by Time.deltaTime precisely to avoid that.

The cure is to scale the friction by the same strength while the button is pushed, but never above the full 20. In the example the friction is then 10 per second, so a 0.02 second frame gains 0.25 and loses 0.2. The velocity grows by 0.05 each frame, and the factor reaches 1 on the 41st frame, after about 0.82 seconds. With 0.01 second frames it arrives on the 86th, after about 0.86 seconds. The remaining gap is the ordinary error of stepping in frames, not a change of regime.

I considered dropping friction altogether while held, which is simpler. It would turn the net gain at strength 1 from 5 per second into 25, and every button already tuned would feel different. Capping the scale at 1 keeps strengths of 1 and above exactly as they are: at 2 the push is 50 and the friction still 20. Strengths between 0.8 and 1 do gain a little, for instance a net 4.5 instead of 2.5 at 0.9, and that is the price of a smooth rule with no step at 0.8.

Update has to know whether a push happened. I let the held call set a flag and Update clear it once it has been used. Clearing it in ActionUp instead would leave the button pushed for good if a touch ever ended without that call. With the flag consumed every frame, a missed held call just means full friction for that frame, which is what happens today.

The second fault is in ActionUp, which calls MoveStop unconditionally. A button released with velocity left keeps moving in the following Update, which calls MoveMade, so a subclass hears that movement has stopped and then that it is going on. HatsAnimationButton overrides both hooks, so it is exposed to that false stop. Update already calls MoveStop on every frame in which the factor stands still, so the real end of the glide is reported without help.

I therefore keep the call in ActionUp only for a button that has no momentum at release. Removing it outright would be shorter, but a button whose m_Direction is practically zero skips the whole moving branch of Update, and the release is the only place where it ever reports a stop. One gap stays open: if the object is disabled during a glide, no Update runs and no stop is reported. That already holds today for any glide past its first frame, and I leave it alone.

The third fault is the test at the ends. It asks whether m_Direction is positive at 1 or negative at 0, while the factor actually travels by the velocity times m_Speed. With m_Direction 1 and m_Speed -1 the factor runs down to 0, where the test looks only for 1. Held there for 2 seconds, the velocity climbs to about 10, and after release it takes another half second to drain. Testing the sign of the travel itself clears the velocity at 0 on every such frame, and for a positive speed it picks the same ends as before.

The fourth fault is a glide that ignores everybody else. The sign in m_Direction suggests that two buttons probably share one animation, one for each way. Suppose the first glides with velocity 6 at m_Speed 0.1 while the second, with direction -1, is pressed, at 0.02 seconds a frame. The glide moves the factor by 0.012 while the new push moves it back by only 0.001. The factor keeps climbing for roughly the first 0.2 seconds of a press that asks for the opposite.

I want the glide to yield as soon as the factor has been moved against it. After writing the factor, the button reads it back and remembers it. If the next Update finds it shifted the other way and the button is not being pushed, the velocity is dropped. Reading back, not storing the value just written, matters because the setter may round, and a rounding difference must not look like interference. A small threshold absorbs the rest.

Linking the two buttons through a serialized reference would work too, but it needs scene changes and does nothing when other code resets the factor. Comparing the factor covers both. A pushed button skips the comparison, so it is not robbed of its own speed by the glide it is overruling, and two buttons held at once contend as they do now. An idle button has zero velocity, so the comparison can never be true for it.

The remembered factor needs no separate marker for its first use. Velocity only comes from a held call, the flag from that call is consumed by an Update, and that same Update records the factor. By the time a button glides unpushed, the value is there. The comment beside the push states the old balance, so it has to describe the new one, and I want the MoveStop hook to say when it is called.

A test should pin down strength 0.5 taking nearly the same time at two frame lengths, and strengths 1 and 2 keeping their net gains of 5 and 30 per second. It should check that release in motion gives no MoveStop until a frame without movement, and that release at rest still gives one at once. With a negative speed, the velocity must be zero after an Update at 0. Finally, a glide must end by its next Update once the factor is set back against it, yet survive a shift in its own direction.

@@ -140,36 +140,72 @@
     [SerializeField] protected float m_Speed;
     [SerializeField] protected float m_Direction;
 
+    /// <summary>
+    /// Velocity per second: PushRate is gained by a button held at m_Direction 1, GlideFriction
+    /// is taken back toward zero once it is let go.
+    /// </summary>
+    protected const float PushRate = 25.0f;
+    protected const float GlideFriction = 20.0f;
+    protected const float MoveEpsilon = 0.00001f;
+
+    /// <summary>
+    /// Current velocity; the factor travels by this times m_Speed per second.
+    /// </summary>
     protected float m_CurDirection;
 
+    /// <summary>
+    /// Set by each held call and cleared by the Update that used it, so it cannot stay set when a
+    /// touch ends without ActionUp.
+    /// </summary>
+    protected bool m_PushedThisFrame;
+
+    /// <summary>
+    /// The factor as this button left it in its last Update.
+    /// </summary>
+    protected float m_LastF;
+
     public override void ActionStay(Vector3 mousePosition)
     {
         base.ActionStay(mousePosition);
 
-        // Each held call adds 25 × m_Direction per second, and Update takes up to 20 per second
-        // back toward zero, so if both run every frame with m_Direction 1 the velocity grows by
-        // about 5 per second.
-        m_CurDirection += 25.0f * m_Direction * Time.deltaTime;
+        // Each held call adds PushRate × m_Direction per second, and Update takes the friction
+        // from GetFriction back toward zero. If both run every frame the velocity grows by about
+        // 5 per second with m_Direction 1 and by about 2.5 with m_Direction 0.5.
+        m_CurDirection += PushRate * m_Direction * Time.deltaTime;
+        m_PushedThisFrame = true;
     }
 
     public override void ActionUp(Vector3 mousePosition)
     {
         base.ActionUp(mousePosition);
 
-        MoveStop();
+        // With momentum left the factor glides on, and Update reports the stop once it stands
+        // still.
+        if (!HasMomentum())
+            MoveStop();
     }
 
     protected void Update()
     {
-        if (Mathf.Abs(m_Direction) > 0.00001f)
+        if (Mathf.Abs(m_Direction) > MoveEpsilon)
         {
             float curF = m_Animation.GetF();
+
+            // A glide gives way to whatever moved the factor against it; a held button does not.
+            if (!m_PushedThisFrame && IsMovedAgainst(curF))
+                m_CurDirection = 0.0f;
+
+            float travel = m_CurDirection * m_Speed;
             float nextF = curF;
-            nextF += m_CurDirection * m_Speed * Time.deltaTime;
+            nextF += travel * Time.deltaTime;
             nextF = Mathf.Clamp(nextF, 0.0f, 1.0f);
             m_Animation.SetF(nextF);
-
-            if ((m_Direction > 0.0f && nextF == 1) || (m_Direction < 0.0f && nextF == 0))
+            // Read back, so that rounding in the animation does not look like a foreign move.
+            m_LastF = m_Animation.GetF();
+
+            // The end that stops the button depends on the way the factor travels, which a
+            // negative m_Speed turns round.
+            if ((travel > 0.0f && nextF == 1) || (travel < 0.0f && nextF == 0))
                 m_CurDirection = 0.0f;
 
             // MoveMade fires for each frame the factor actually changed and MoveStop when it stood
@@ -180,13 +216,46 @@
                 MoveStop();
         }
 
-        m_CurDirection = Mathf.MoveTowards(m_CurDirection, 0.0f, 20.0f * Time.deltaTime);
+        m_CurDirection = Mathf.MoveTowards(m_CurDirection, 0.0f, GetFriction() * Time.deltaTime);
+        m_PushedThisFrame = false;
+    }
+
+    protected bool HasMomentum()
+    {
+        return Mathf.Abs(m_CurDirection) > MoveEpsilon;
+    }
+
+    /// <summary>
+    /// While pushed, the friction shrinks with a m_Direction weaker than 1, so it never eats the
+    /// whole push; a gliding button always gets the full friction.
+    /// </summary>
+    protected float GetFriction()
+    {
+        if (!m_PushedThisFrame)
+            return GlideFriction;
+
+        return GlideFriction * Mathf.Min(1.0f, Mathf.Abs(m_Direction));
+    }
+
+    /// <summary>
+    /// True if the factor was shifted since the last Update opposite to this button's travel.
+    /// </summary>
+    protected bool IsMovedAgainst(float curF)
+    {
+        float moved = curF - m_LastF;
+        if (Mathf.Abs(moved) <= MoveEpsilon)
+            return false;
+
+        return moved * m_CurDirection * m_Speed < 0.0f;
     }
 
     protected virtual void MoveMade()
     {
     }
 
+    /// <summary>
+    /// Called on every frame the factor stands still, and on release if no momentum is left.
+    /// </summary>
     protected virtual void MoveStop()
     {
     }
